The extended load object of a bolted end plate connector gets its shear and axial values from four near-identical lookups. Each one repeats the same choice of brace and neighbouring connector, so the geometric rule for one side of the plate lives in two places, and a correction to shear can easily miss axial. The bolted end plate fill also takes the load types without using them. State each side's rule once and drop the unused input. Every value, zero for a missing brace, and the exception for an unsupported position must stay as they are.

The extended object receives four numbers per load case: shear and axial from the brace above, and shear and axial from the brace below. Each number comes from its own method today, and each method contains a full switch over TopMiddle and BottomMiddle, a null check on a brace, a read from m_loads and a trailing throw. The four bodies differ only in which side they look at and which force they read.

Those are two independent questions folded into one another. The first is geometric: which connector belongs to the brace on this side of the middle position, if that brace exists. The second is trivial: read shear or axial there, or use 0. Because every method answers both, the geometric answer for the top is written once for shear and again for axial, and the same happens for the bottom.

The cost shows up in maintenance. The pairing of TopLeft with LeftTop and of TopRight with RightTop has to agree between the top shear and top axial methods, and nothing enforces that. If someone adjusts the pairing for one force and overlooks the other, the design gets a shear from one brace and an axial force from another, with no exception to point at it. The comment on the axial lookup, which says it makes the same brace check and connector choice as the shear, admits the dependency without removing it.

So I separate the two questions. One method per side answers the geometric one and returns a nullable ConnectorPosition: the neighbouring connector when the brace is there, null when it is not. Two small readers then take that nullable position and a load case number and return the shear or the axial force, or 0 for null. The pairing for each side now exists in exactly one switch, and shear and axial cannot drift apart.

A nullable position suits this better than a sentinel value. ConnectorPosition has no member here that I know to mean "none", and inventing one would touch an enum that other code shares. Null also keeps a missing brace, which is a normal case yielding 0, distinct from an unsupported position, which is a mistake and keeps throwing. The cast on null in the conditional expressions is there because the two branches otherwise have no common type for the compiler to pick.

I consider folding everything into one method with a flag for top or bottom and a delegate for the force. It would be shorter, but the call would read as a row of switches and lambdas, and the reader would have to decode it to see which brace feeds which argument. Keeping the four old methods as thin wrappers is the other option, but then each wrapper only renames a composition that is perfectly readable at the single place that needs it.

With the split, the loop that fills the extended object names a top connector and a bottom connector and passes their forces in the order the Assign call already expects: top shear, top axial, bottom shear, bottom axial. That order matters because all four are plain numbers, so a swap would compile without complaint. I keep the arguments lined up one per line as they are now, so the sequence is easy to compare.

Take TopMiddle with a TopLeft brace and no BottomLeft brace, and suppose load case 2 has shear 120 and axial -45 at LeftTop. At present the top lookups each find the brace and return 120 and -45, and the bottom ones each find nothing and return 0. Afterwards the top side resolves to LeftTop and the bottom side to null, so the readers give 120, -45, 0 and 0. The values reaching the extended object are identical.

Now take LeftTop as the index, which is not a middle position. Today the top shear lookup falls out of its switch and throws ArgumentException with "Invalid brace position" in the first load case. Under the new form the top resolver falls out of its own switch and throws the same type with the same text, also in the first load case, and before anything is assigned to the extended object. The comment above the loop talks about helpers throwing, so I reword it to say that finding the connectors is what throws.

There is a tempting extra step here that I leave out. The two connectors do not depend on the load case, so they could be resolved once before the loop. With an interface load count of zero, though, the loop body never runs today and an unsupported position passes silently, whereas resolving first would make it throw. That is a difference nobody asked for, so the resolution stays inside the loop, where it still halves the brace lookups per load case from four to two.

The order of lookups shifts slightly within one load case: both brace checks now happen before any force is read. GetBrace is probably a plain lookup by position, in which case this has no effect, but it is worth a glance to confirm it has no side effects. Nothing else in the sequence moves, since the forces themselves are still read in the same order as the arguments.

The same fill method also accepts an array of load types that the extended Assign call has no slot for. Carrying it suggests that the load type influences a bolted end plate, which is misleading. I take the parameter off the method and off its one call in the Extended case. The directly welded case still passes the array on, so the array itself stays where it is built. If any line in the bolted fill did read it, the compiler would refuse the new signature, which makes this step safe to verify.

Everything I rename or reshape is private, so no subclass can depend on it. GussetConnectorsDesign reads the filled objects through GetConnectorLoad and GetConnectorLoadExtended and casts them to their concrete types, and neither accessor changes. I also let the cases in the two resolvers drop their inner braces, because each holds a single return and the braces add nothing but depth.

A test should pin the mapping instead of the helpers. For TopMiddle and BottomMiddle, with the braces on each side present or absent in every combination, the extended object should receive distinct known shear and axial values from the right neighbours and 0 where the brace is missing. Distinct numbers per position and force are essential, since equal ones would hide a swapped argument. One further case should confirm that an unsupported position throws ArgumentException when there is at least one load case.

@@ -67,75 +67,51 @@
         }
 
         /// <summary>
-        /// For TopMiddle the top shear is the LeftTop connector's shear when a TopLeft brace
-        /// exists, and for BottomMiddle it is RightTop's when a TopRight brace exists. A missing
-        /// brace gives 0, and any other position throws.
-        /// </summary>
-        private double GetTopShearForBoltedEndPlate( ConnectorPosition index, int load ) {
+        /// Connector of the brace meeting above a middle position: LeftTop for TopMiddle when a
+        /// TopLeft brace exists, and RightTop for BottomMiddle when a TopRight brace exists. A
+        /// missing brace gives null, and any other position throws.
+        /// </summary>
+        private ConnectorPosition? GetTopBraceConnector( ConnectorPosition index ) {
             switch ( index ) {
-                case ConnectorPosition.TopMiddle: {
-                        return ( GetBrace( BracePosition.TopLeft ) != null
-                            ? m_loads.Shear( ConnectorPosition.LeftTop, load ) : 0);
-                    }
-                case ConnectorPosition.BottomMiddle: {
-                        return ( GetBrace( BracePosition.TopRight ) != null
-                            ? m_loads.Shear( ConnectorPosition.RightTop, load ) : 0);
-                    }
+                case ConnectorPosition.TopMiddle:
+                    return GetBrace( BracePosition.TopLeft ) != null
+                        ? ConnectorPosition.LeftTop : ( ConnectorPosition? )null;
+                case ConnectorPosition.BottomMiddle:
+                    return GetBrace( BracePosition.TopRight ) != null
+                        ? ConnectorPosition.RightTop : ( ConnectorPosition? )null;
             }
             throw new ArgumentException( "Invalid brace position" );
         }
 
         /// <summary>
-        /// Same brace check and connector choice as the top shear, reading the axial force instead.
-        /// </summary>
-        private double GetTopAxialForBoltedEndPlate( ConnectorPosition index, int load ) {
+        /// Connector of the brace meeting below a middle position: LeftBottom for TopMiddle when a
+        /// BottomLeft brace exists, and RightBottom for BottomMiddle when a BottomRight brace
+        /// exists. A missing brace gives null, and any other position throws.
+        /// </summary>
+        private ConnectorPosition? GetBottomBraceConnector( ConnectorPosition index ) {
             switch ( index ) {
-                case ConnectorPosition.TopMiddle: {
-                        return ( GetBrace( BracePosition.TopLeft ) != null
-                             ? m_loads.Axial( ConnectorPosition.LeftTop, load ) : 0);
-                    }
-                case ConnectorPosition.BottomMiddle: {
-                        return ( GetBrace( BracePosition.TopRight ) != null
-                             ? m_loads.Axial( ConnectorPosition.RightTop, load ) : 0);
-                    }
+                case ConnectorPosition.TopMiddle:
+                    return GetBrace( BracePosition.BottomLeft ) != null
+                        ? ConnectorPosition.LeftBottom : ( ConnectorPosition? )null;
+                case ConnectorPosition.BottomMiddle:
+                    return GetBrace( BracePosition.BottomRight ) != null
+                        ? ConnectorPosition.RightBottom : ( ConnectorPosition? )null;
             }
             throw new ArgumentException( "Invalid brace position" );
         }
 
         /// <summary>
-        /// TopMiddle takes LeftBottom's shear if a BottomLeft brace exists, and BottomMiddle takes
-        /// RightBottom's if a BottomRight brace exists; otherwise the value is 0. Other positions
-        /// throw.
-        /// </summary>
-        private double GetBottomShearForBoltedEndPlate( ConnectorPosition index, int load ) {
-            switch ( index ) {
-                case ConnectorPosition.TopMiddle: {
-                        return ( GetBrace( BracePosition.BottomLeft ) != null
-                             ? m_loads.Shear( ConnectorPosition.LeftBottom, load ) : 0);
-                    }
-                case ConnectorPosition.BottomMiddle: {
-                        return ( GetBrace( BracePosition.BottomRight ) != null
-                             ? m_loads.Shear( ConnectorPosition.RightBottom, load ) : 0);
-                    }
-            }
-            throw new ArgumentException( "Invalid brace position" );
-        }
-
-        /// <summary>
-        /// Axial counterpart of the bottom shear lookup, with the same brace checks.
-        /// </summary>
-        private double GetBottomAxialForBoltedEndPlate( ConnectorPosition index, int load ) {
-            switch ( index ) {
-                case ConnectorPosition.TopMiddle: {
-                        return ( GetBrace( BracePosition.BottomLeft ) != null
-                             ? m_loads.Axial( ConnectorPosition.LeftBottom, load ) : 0);
-                    }
-                case ConnectorPosition.BottomMiddle: {
-                        return ( GetBrace( BracePosition.BottomRight ) != null
-                             ? m_loads.Axial( ConnectorPosition.RightBottom, load ) : 0);
-                    }
-            }
-            throw new ArgumentException( "Invalid brace position" );
+        /// Shear of the given connector for one load case, or 0 when there is no connector.
+        /// </summary>
+        private double GetShearOrZero( ConnectorPosition? connector, int load ) {
+            return connector.HasValue ? m_loads.Shear( connector.Value, load ) : 0;
+        }
+
+        /// <summary>
+        /// Axial force of the given connector for one load case, or 0 when there is no connector.
+        /// </summary>
+        private double GetAxialOrZero( ConnectorPosition? connector, int load ) {
+            return connector.HasValue ? m_loads.Axial( connector.Value, load ) : 0;
         }
 
         private void FillDesignLoadsForDWPlate( ConnectorPosition index, string[] description,
@@ -153,8 +129,7 @@
                             loadTypes[i] );
         }
 
-        private void FillDesignLoadsForBoltedEndPlate( ConnectorPosition index, string[] description,
-                                                      DesignLoadType[] loadTypes ) {
+        private void FillDesignLoadsForBoltedEndPlate( ConnectorPosition index, string[] description ) {
             var loads = GetConnectorLoad( index ) as SupportBeamDesignLoadsMomentConnectionsEN;
 
             for ( var i = 0; i < m_loads.Count; i++ ) {
@@ -177,15 +152,18 @@
             var loadsExtended = GetConnectorLoadExtended( index ) as SupportBeamDesignLoadsMomentExtendedConnectionEN;
 
             // A second pass fills the extended object with the forces of the braces above and
-            // below. Those helpers throw unless index is TopMiddle or BottomMiddle.
+            // below. Finding their connectors throws unless index is TopMiddle or BottomMiddle.
             for ( var i = 0; i < m_loads.Count; i++ ) {
+                var topConnector = GetTopBraceConnector( index );
+                var bottomConnector = GetBottomBraceConnector( index );
+
                 loadsExtended.Assign(
                                      i,
                                      description[i],
-                                     GetTopShearForBoltedEndPlate( index, i ),
-                                     GetTopAxialForBoltedEndPlate( index, i ),
-                                     GetBottomShearForBoltedEndPlate( index, i ),
-                                     GetBottomAxialForBoltedEndPlate( index, i ) );
+                                     GetShearOrZero( topConnector, i ),
+                                     GetAxialOrZero( topConnector, i ),
+                                     GetShearOrZero( bottomConnector, i ),
+                                     GetAxialOrZero( bottomConnector, i ) );
             }
         }
 
@@ -216,7 +194,7 @@
             //
             switch ( GetConnectorType( index ) ) {
                 case GussetConnectorType.Extended:
-                    FillDesignLoadsForBoltedEndPlate( index, description, loadTypes );
+                    FillDesignLoadsForBoltedEndPlate( index, description );
                     break;
                 case GussetConnectorType.DirectlyWeldedPlate:
                     FillDesignLoadsForDWPlate( index, description, loadTypes );
